The toolbar and reload bar on the document page do more work than they need to on paths that run often. When ShowReloadRequest is called repeatedly from a background thread, every call blocks on the UI thread even if the bar is already open. DropDownButton.UpdateStyle decodes a new bitmap and rebuilds its content on every call, even when nothing has changed. Toolbar bitmaps are also left unfrozen, so WPF keeps tracking them for changes. Repeated calls with unchanged state should cost almost nothing, and what appears on screen must stay exactly as it is today.

Two paths in this page can run far more often than the page is built. The first is ShowReloadRequest. The editor probably calls it whenever it notices that the underlying document changed on disk, and such notices tend to arrive in bursts. The second is DropDownButton.UpdateStyle. The test-management plugin calls it directly on its run button, probably every time the run state flips. Both paths currently redo their whole job no matter what state the page is already in.

ShowReloadRequest checks Dispatcher.CheckAccess. Off the UI thread it marshals itself through Dispatcher.Invoke, which blocks the caller until the UI thread has processed the call. On the UI thread it assigns a fresh GridLength(26) to ReloadRequestPanel.Height. Nothing asks whether the bar is already open. Suppose five change notices arrive on a background thread while the bar is showing. That thread then makes five synchronous round trips to the UI thread and waits out whatever the UI thread is busy with each time, only to store a height the row already has.

The obvious guard would be to read ReloadRequestPanel.Height before marshalling, but that is a dependency property and can only be read on the UI thread. Reading it would need the very round trip I want to avoid. So I mirror the bar's state in a volatile bool next to the ReloadRequest event. Only the UI thread writes it, through one small method that both sets the flag and sizes the row. Any thread may read it. ShowReloadRequest returns at once when the flag says the bar is open. Otherwise it keeps its current shape: marshal with Invoke off the UI thread, or open the bar directly on it. The re-entrant call made by Invoke checks the flag again. If several background callers queue up together, the first one to run opens the bar and the rest fall through.

ReloadClick and CancelClick go through the same method with false, so the flag cannot drift from the row. The constructor still sets the height to zero and the flag starts false, so the two agree from the start. Only the UI thread writes the flag, and setting a value it already holds changes nothing. That makes CancelClick on a closed bar a no-op, just as it effectively is today.

Ordering is the subtle part. ReloadClick hides the bar before raising ReloadRequest. A handler that calls ShowReloadRequest therefore sees the flag as false and reopens the bar, and the comment in ReloadClick stays true. Now consider a background caller that reads the flag as true just as the user clicks Cancel. That caller returns without reopening the bar. Under the current code its queued Invoke might have run after the click and reopened it. I accept this. It is the same result as if the request had arrived an instant before the click, and the click really did come later. The promise in the comment still holds in the form that matters: whenever ShowReloadRequest returns to a background caller, the bar either was open when it checked or has been opened by the time it returns. I reword that comment so it describes the fast path as well.

For UpdateStyle, the branch without a context menu is the costly one. Each call builds a new Image over a new BitmapImage, which decodes the resource again. It then assigns that Image as Content, which discards the old visual and forces a new measure and arrange of the button. Suppose the run button's UpdateStyle is called three times with the same ImageUri and no menu. Today that gives three decodes, three Image elements and three content swaps, and the screen looks the same after each one.

I keep the Image this branch builds, together with the ImageUri it was built from. A later call rebuilds only if the stored Image is missing, if Content is no longer that Image, or if ImageUri has changed. Checking Content by reference matters for two reasons. A caller may have set Content itself. The dropdown branch also replaces Content with its stack panel. In both cases the next call without a menu has to produce the single icon again, as it does today. The ImageUri comparison covers the probable use in the plugin, where the icon is swapped between run and stop images before UpdateStyle is called. With the same three calls and an unchanged URI, the new code builds one Image and the next two calls only compare. If the second call brings a different URI, that call rebuilds and the third reuses the new Image.

Null handling must not change. Today a null ImageUri makes new Uri throw on every call without a menu. If I simply compared the stored URI with ImageUri, a fresh button with null Content and null ImageUri would match the empty stored state and return quietly. Requiring a non-null stored Image before reusing anything keeps the exception. The first call with a null URI still throws before anything is stored, and so does any later call that changes the URI to null.

The dropdown branch already builds its layout only once, guarded by FDropDownLayout. I leave that flag and its documented behaviour alone. Once the arrow layout exists, later calls with a menu keep it even if ImageUri has changed, exactly as the summary says. The Style lookup through FindResource at the top of UpdateStyle also stays. Skipping it would stop UpdateStyle from resetting a Style that someone else replaced, and that is a visible difference the task does not ask for.

The third improvement applies wherever a toolbar bitmap is made. AddButton and both branches of UpdateStyle create a BitmapImage and hand it to an Image without freezing it. An unfrozen Freezable keeps change-notification plumbing alive and cannot be shared with the render thread as cheaply as a frozen one. None of these bitmaps is ever modified after creation. I add one internal static factory on DocumentPage that builds the 16-pixel Image from a URI and a style and freezes the bitmap when CanFreeze allows it. A bitmap still downloading from a remote URI reports that it cannot be frozen. Such a bitmap is simply left as it is today instead of making Freeze throw.

The factory takes the style as a parameter on purpose. AddButton reads toolButtonImage from the page's Resources, while DropDownButton reads it from its own Resources. Folding the lookup into one place would quietly change which dictionary each caller uses. The arrow image still gets its centred HorizontalAlignment, now set on the Image the factory returns.

I considered keeping one shared arrow bitmap, or one bitmap per URI across all buttons. Each button already decodes its arrow only once, thanks to FDropDownLayout. A table shared across buttons would bring lifetime and invalidation questions that this page has no need to answer. Freezing together with per-button reuse gets the benefit without that cost.

Tests should pin down the following. Calling ShowReloadRequest twice from a worker thread leaves the row at 26 pixels, and the second call does not block on a busy dispatcher. Cancel and then ShowReloadRequest reopens the bar. A ReloadRequest handler that calls ShowReloadRequest leaves the bar visible. For DropDownButton: two UpdateStyle calls with the same URI leave the same Content instance, a changed URI produces a new one, replacing Content externally leads to a rebuild, and a null ImageUri still throws on every call without a menu. Finally, the bitmaps from AddButton should report IsFrozen for pack URIs.

@@ -24,6 +24,13 @@
         /// </summary>
         public event EventHandler<EventArgs> ReloadRequest;
 
+        /// <summary>
+        /// Mirrors whether the reload bar is open. Only the UI thread writes it, and any thread may
+        /// read it, so a background caller can skip the dispatcher round trip when the bar is
+        /// already showing.
+        /// </summary>
+        volatile bool reloadRequestShown;
+
         public DocumentPage()
         {
             InitializeComponent();
@@ -52,12 +59,25 @@
         }
 
         /// <summary>
+        /// Builds a 16-pixel toolbar image from an absolute URI. The bitmap is frozen when it can
+        /// be, so WPF stops tracking it for changes. A bitmap that is still downloading cannot be
+        /// frozen and is left as it is.
+        /// </summary>
+        internal static Image CreateToolImage(string imageuri, Style style)
+        {
+            var bitmap = new BitmapImage(new Uri(imageuri));
+            if (bitmap.CanFreeze)
+                bitmap.Freeze();
+            return new Image() { Source = bitmap, Style = style, Height = 16 };
+        }
+
+        /// <summary>
         /// The image needs an absolute URI. Buttons are appended to MainTools in call order.
         /// </summary>
         public Button AddButton(string imageuri, string tooltip, RoutedEventHandler handler)
         {
             var button = new Button();
-            button.Content = new Image() { Source = new BitmapImage(new Uri(imageuri)), Style = (Style)this.Resources["toolButtonImage"], Height = 16 };
+            button.Content = CreateToolImage(imageuri, (Style)this.Resources["toolButtonImage"]);
             button.ToolTip = tooltip;
             button.Click += handler;
             MainTools.Items.Add(button);
@@ -140,26 +160,42 @@
 
         public void ShowReloadRequest()
         {
-            // Dispatcher.Invoke waits for the UI thread, so the 26-pixel row is open when a
-            // background caller returns.
+            // When the bar is already open there is nothing to do, so repeated requests return at
+            // once instead of blocking on the UI thread.
+            if (reloadRequestShown)
+                return;
+            // Otherwise Dispatcher.Invoke waits for the UI thread, so the 26-pixel row is open when
+            // a background caller returns.
             if (!Dispatcher.CheckAccess())
                 Dispatcher.Invoke(new Action(ShowReloadRequest));
             else
-                ReloadRequestPanel.Height = new GridLength(26);
+                SetReloadRequestVisible(true);
+        }
+
+        /// <summary>
+        /// Opens or closes the reload bar and keeps reloadRequestShown in step with the row
+        /// height. Must run on the UI thread. A call that matches the current state does nothing.
+        /// </summary>
+        void SetReloadRequestVisible(bool visible)
+        {
+            if (reloadRequestShown == visible)
+                return;
+            reloadRequestShown = visible;
+            ReloadRequestPanel.Height = new GridLength(visible ? 26 : 0);
         }
 
         private void ReloadClick(object sender, RoutedEventArgs e)
         {
             // The bar is collapsed before handlers run, so a handler that calls ShowReloadRequest
             // leaves it visible.
-            ReloadRequestPanel.Height = new GridLength(0);
+            SetReloadRequestVisible(false);
             if (ReloadRequest != null)
                 ReloadRequest(this, e);
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            ReloadRequestPanel.Height = new GridLength(0);
+            SetReloadRequestVisible(false);
         }
 
         private void DockManager_OnLoaded(object sender, RoutedEventArgs e)
@@ -174,6 +210,13 @@
         /// keep that content instead of rebuilding it.
         /// </summary>
         bool FDropDownLayout;
+        /// <summary>
+        /// The single-icon content built by the last call without a menu, and the ImageUri it was
+        /// built from. UpdateStyle reuses it while it is still the Content and the URI still
+        /// matches.
+        /// </summary>
+        Image FSingleImage;
+        string FSingleImageUri;
         string imageuri;
 
         public string ImageUri { get => imageuri; set => imageuri = value; }
@@ -192,10 +235,11 @@
 
                     // new Uri(string) throws on null or relative input, so ImageUri must be
                     // absolute by now.
-                    var image = new Image() { Source = new BitmapImage(new Uri(ImageUri)), Style = (Style)this.Resources["toolButtonImage"], Height = 16 };
+                    var image = DocumentPage.CreateToolImage(ImageUri, (Style)this.Resources["toolButtonImage"]);
                     stackPanel.Children.Add(image);
 
-                    var image2 = new Image() { Source = new BitmapImage(new Uri("pack://application:,,,/Zalnovel.Ide.Core;component/dropdown.png")), Style = (Style)this.Resources["toolButtonImage"], Height = 16, HorizontalAlignment = HorizontalAlignment.Center };
+                    var image2 = DocumentPage.CreateToolImage("pack://application:,,,/Zalnovel.Ide.Core;component/dropdown.png", (Style)this.Resources["toolButtonImage"]);
+                    image2.HorizontalAlignment = HorizontalAlignment.Center;
                     stackPanel.Children.Add(image2);
 
                     // 32 pixels fits the two 16-pixel images side by side.
@@ -205,8 +249,18 @@
             }
             else
             {
-                // Without a menu, the content is the single icon, like buttons from AddButton.
-                Content = new Image() { Source = new BitmapImage(new Uri(ImageUri)), Style = (Style)this.Resources["toolButtonImage"], Height = 16 };
+                // Without a menu, the content is the single icon, like buttons from AddButton. It
+                // is rebuilt only when ImageUri has changed or something else has replaced the
+                // content, so repeated calls neither decode the bitmap again nor re-layout the
+                // button. A null ImageUri still throws, because nothing is stored until a build
+                // succeeds.
+                if (FSingleImage == null || !ReferenceEquals(Content, FSingleImage) || FSingleImageUri != ImageUri)
+                {
+                    var image = DocumentPage.CreateToolImage(ImageUri, (Style)this.Resources["toolButtonImage"]);
+                    FSingleImage = image;
+                    FSingleImageUri = ImageUri;
+                    Content = image;
+                }
             }
         }
     }
